A motor's available power and over-speed flag depend on its operating speed, but they can't be trusted today. With no rated speed, a stopped motor reports NaN for HP and kW, and any running motor counts as over-sped. Changing the speed announces only RPM_operating, so a display bound to available power or the over-speed flag goes stale. A cloned motor also keeps announcing to the original's listeners. The figures should always be usable, with nothing flagged as over-sped without a positive rated speed. Listeners should hear about each affected figure, and only for the motor they subscribed to.

Three readings follow from the operating speed: HP_available, kW_available and IsOverSped. Each goes wrong in one of two ways. Either the value is bad when the rated speed is missing, or the value is right but nobody watching it learns that it moved. I treat these as one problem, because what matters to a user is whether the figure on display can be believed.

I start with the value. HP_available multiplies HP_nominal by RPM_operating, divides by RPM_nominal, and caps the result at the rating with Math.Min. The existing comment admits that an RPM_nominal of zero yields infinity or NaN. The infinity case is harmless in practice: a 10 HP motor running at 1800 with a rated speed of 0 computes infinity, and the cap brings that back to 10. The NaN case is not harmless, because Math.Min returns NaN when either argument is NaN, so the cap lets it straight through.

That NaN appears with ordinary input. Take the same 10 HP motor with RPM_nominal at 0 and RPM_operating at 0: the division is zero over zero and HP_available is NaN. A motor with a zero rating gives the same result even while running. kW_available has the same expression and the same cap, so it fails identically.

NaN is worse than an odd number here because motors are ordered by HP_available with a greater-than test followed by an equality test. Both are false for NaN whichever way round the two motors are compared, so the ordering contradicts itself. A sort built on that has no well-defined result.

The question is what to report when there is no rated speed. Returning zero in every such case looks tidy, but it would take the 10 HP figure away from the running motor that reports it today. Returning the full rating in every case would claim power from a motor that is standing still. The choice that agrees with the present results wherever they are usable is the full rating when RPM_operating is above zero, and zero otherwise. So 1800 over a missing rating stays at 10, and 0 over a missing rating becomes 0 instead of NaN.

I count a rated speed as present only when it is greater than zero. Testing just for equality with zero would leave a negative RPM_nominal in the scaling, where 10 HP at 1800 over a rating of -1800 comes out as -10. A negative rating carries no more information than a missing one, so it takes the same path and that motor reports 10. A negative operating speed with a proper rating is a separate matter: -900 over 1800 gives -5 today, and I leave that arithmetic alone.

IsOverSped needs the same condition. It currently compares RPM_operating with RPM_nominal directly, so a motor running at 1800 with a rated speed of 0 is flagged as over-sped. That is a warning about exceeding a limit nobody has supplied. Requiring a positive rated speed first makes it false there, while 2400 against 1800 stays true and 1800 against 1800 stays false.

It is tempting to fold the HP and kW calculations into one shared method that takes the rating, since the two are near copies. I keep the scaling expressions where they are. HP_nominal is probably single precision, and passing it through a double parameter could shift the last digit of results that are correct today. Only the case without a rated speed goes into a shared method, and no division happens there.

Next, the notifications. The RPM_operating setter raises a change for its own name only, and its comment justifies this by saying listeners can recompute the available power and the over-speed flag. A handler written with that in mind can do so, but a data binding on HP_available listens for HP_available. Going from 900 to 1800 on a 10 HP motor rated at 1800 moves the available power from 5 to 10, and such a binding keeps showing 5.

The setter is the right place to announce the dependents, since it is where their input changes. RPM_operating still goes first, on every set including one with an unchanged value, and then HP_available, kW_available and IsOverSped follow. I considered raising each dependent only when its value differs, but that means comparing before and after for three figures, and it would give the dependents a different rule from the speed itself. The cost is that a handler which ignores the property name now runs four times per set instead of once. Filling a motor from the catalog sets RPM_operating as well, so anything already subscribed at that point hears the extra names too.

The figures also depend on HP_nominal, kW_nominal and RPM_nominal. Those are probably inherited, and whether changing them announces anything still has to be checked. I stay with the operating speed, because that is the input this setter controls.

Clone belongs to the same problem. MemberwiseClone copies every field, and the delegate behind PropertyChanged is one of them. A clone therefore starts out with all the original's subscribers, and setting the clone's speed calls them with the clone as sender. With four announcements per set, that misdirected traffic would only grow. Clearing the event on the copy stops it, and the original's own subscribers are untouched because delegates are immutable and only the clone's reference changes. Code that wants to watch a clone has to subscribe to it, which is a visible difference. The feature list remains shared as before, since it has no bearing on these figures.

The tests should first pin the arithmetic. For a 10 HP motor rated at 1800, speeds of 900, 1800 and 2400 give 5, 10 and 10, and only the last is over-sped. With a rated speed of 0, speeds of 0 and 1800 give 0 and 10, and neither is over-sped. A zero rating with a zero rated speed gives 0 while running, not NaN. The kW figures deserve the same table, because their guard is written separately.

For the events, a test can record the property names from a single assignment and expect RPM_operating, HP_available, kW_available and IsOverSped in that order, and the same four again when the same speed is assigned twice. A last test subscribes to a motor, clones it, changes the clone's speed and expects silence, then changes the original's speed and expects the usual four. That last step matters, because it shows that detaching the clone leaves the original's listeners in place.

@@ -9,12 +9,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// Power in HP at the operating speed, never more than the rating. Without a rated speed
+        /// a running motor reports its full rating and a stopped one reports zero.
+        /// </summary>
         public float HP_available
         {
             get
             {
+                // Nothing to scale by, and dividing by a zero speed could give NaN, which the
+                // cap below would let through.
+                if (!HasRatedSpeed)
+                {
+                    return PowerWithoutRatedSpeed(HP_nominal);
+                }
+
                 // Power scales linearly with speed, e.g. 10 HP rated at 1800 RPM run at 900 gives
-                // 5 HP; an RPM_nominal of zero yields infinity or NaN here.
+                // 5 HP.
                 double HP = HP_nominal * RPM_operating / RPM_nominal;
                 // Capped at the rating, so an over-sped motor never reports more than nameplate
                 // power, e.g. 2400 RPM still gives 10 HP.
@@ -23,10 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Power in kW at the operating speed, never more than the rating. Without a rated speed
+        /// a running motor reports its full rating and a stopped one reports zero.
+        /// </summary>
         public float kW_available
         {
             get
             {
+                // Same guard as HP_available.
+                if (!HasRatedSpeed)
+                {
+                    return PowerWithoutRatedSpeed(kW_nominal);
+                }
+
                 // Same linear scaling as HP_available, using the kW rating.
                 double kW = kW_nominal * RPM_operating / RPM_nominal;
                 kW = Math.Min(kW_nominal, kW);
@@ -43,9 +64,11 @@
             set
             {
                 _RPM_operating = value;
-                // Raised on every set, even when the value is unchanged, so the available power
-                // and over-speed flag can be recomputed by listeners.
+                // Raised on every set, even when the value is unchanged. The speed itself goes
+                // first, followed by the figures computed from it, so that listeners bound to
+                // one of those are refreshed as well.
                 OnPropertyChanged("RPM_operating");
+                OnSpeedDependentsChanged();
             }
         }
 
@@ -62,12 +85,28 @@
         public FeatureStrings.FeatureOptionPairList MotorFeatures { get; set; }
         /// <summary>
         /// True only when the operating speed is strictly above the rated speed; equal speeds do
-        /// not count.
-        /// </summary>
-        public bool IsOverSped { get { return RPM_operating > RPM_nominal; } }
+        /// not count. Always false without a rated speed, as there is no limit to exceed.
+        /// </summary>
+        public bool IsOverSped
+        {
+            get
+            {
+                return HasRatedSpeed && RPM_operating > RPM_nominal;
+            }
+        }
+
+        /// <summary>
+        /// Zero or a negative value means that no usable rated speed is known.
+        /// </summary>
+        private bool HasRatedSpeed { get { return RPM_nominal > 0; } }
 
         #endregion
 
+        /// <summary>
+        /// Setting RPM_operating raises this for the speed and then for each figure computed from
+        /// it: HP_available, kW_available and IsOverSped. Subscribers belong to this instance
+        /// only; Clone does not hand them on.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -79,6 +118,30 @@
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
             if (!(handler == null))
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces every property whose value is computed from RPM_operating. A new property
+        /// that depends on the operating speed has to be named here too.
+        /// </summary>
+        private void OnSpeedDependentsChanged()
+        {
+            OnPropertyChanged("HP_available");
+            OnPropertyChanged("kW_available");
+            OnPropertyChanged("IsOverSped");
+        }
+
+        /// <summary>
+        /// Power to report when there is no rated speed to scale by: the full rating for a
+        /// running motor, nothing for one that stands still.
+        /// </summary>
+        private float PowerWithoutRatedSpeed(double ratedPower)
+        {
+            if (RPM_operating > 0)
+            {
+                return (float)ratedPower;
+            }
+            return 0;
         }
 
         public Motor()
@@ -142,6 +205,9 @@
             // Shallow copy: value fields are duplicated, while the feature list stays shared
             // between the original and the clone.
             Motor motor = (Motor)this.MemberwiseClone();
+            // The memberwise copy includes the event's subscribers. They asked about the
+            // original, so a speed change on the clone must not reach them.
+            motor.PropertyChanged = null;
             motor.MotorFeatures = MotorFeatures;
             return motor;
         }
